The sign-in class for the payments identity repeats itself. Each member that answers from the user's session spells out its own check for a session without a prompt and its own fallback. The lookup of the company's realm id is written out twice. SignIn mixes the decision whether a session is needed with the work and error handling of getting one. Please tidy this up so that each of these rules stands in one place and SignIn reads as a short decision. Nothing may change for callers: same results, same fallbacks, same trace text, same moments at which the service is asked.

Three members follow one pattern. GetUserEmailId, GetTokenExpiryTimeSpan and GetHydratedURL each call SignIn(false), use the session if the answer is true, and otherwise hand back a neutral value: an empty string, TimeSpan.Zero, and an empty string again. The rule behind them is that such a question must never raise the sign-in prompt. Today that rule exists only as the literal false typed three times, and nothing says why it is false. Someone who adds a fourth member has to notice the habit and copy it correctly.

The second repetition is the realm id. HasRealmAccess builds a ManagedCommon.Utils.ProxyToQb and asks it for GetDRATETIARealmId, and GetHydratedURL does the same inside an already long argument list. Both mean the company's realm, but the reader has to compare two fully qualified expressions to be sure of it. If the source of the id ever changes, both have to be found.

SignIn is the third spot. It holds two short decisions, whether the prompt lifts an earlier sign-out and whether a session is missing, and then a try and catch nested inside the second one. The fetching and the tracing take up most of the body, so the actual condition, no headers and not signed out, is easy to skim past. Moving the fetch into a private OpenSession leaves SignIn with the two decisions and the final test on m_headers.

For the session pattern I add a private generic WithSession, which takes a function that reads from the session and the value to give when nobody is signed in. It has to take a function rather than a finished value. Options.UserId, the sign-out time and the page URL must only be computed once SignIn(false) has returned true, just as the conditional operator does now. If they were passed as plain arguments, the hydration ticket would be requested even for a signed-out user. The fallback can be a plain value, because string.Empty and TimeSpan.Zero cost nothing and do nothing.

I considered giving WithSession the showLoginPrompt flag so that LoginState could use it as well. I decide against that. LoginState gets the flag from its own caller, so the three members here would each have to pass false again, and the repetition I want to remove would return as an argument. Keeping the helper strictly prompt-free lets its comment state the rule once.

I also considered reading the realm id once and storing it in a field. That would be a change in behaviour: the company behind the proxy could probably change while the program runs, and today each use asks again. A static RealmId property that asks on every read keeps this exactly. In HasRealmAccess the local realmId stays, so the id that is checked for emptiness is still the one used afterwards, from a single read. In GetHydratedURL the property is read inside the function, so it is still asked for only after sign-in has succeeded and after Options and url have been evaluated.

The error handling needs care in two places. In OpenSession the try must still cover both RefreshWebSessionSync and GetOAuth2Header, including the building of Options for each, since any of these can throw. In GetTokenExpiryTimeSpan the whole WithSession call sits inside the existing try, so an exception from SignIn or from waiting on Result still ends in TimeSpan.Zero. GetUserEmailId and GetHydratedURL have no catch today and get none, so a failure there still reaches the caller.

Take a user who has signed out, with m_headers null and m_signedOut true. Under the present lines GetUserEmailId calls SignIn(false), the condition fails, the result is false and the answer is an empty string. Under the new lines SignIn(false) skips OpenSession, returns false, and WithSession gives back string.Empty without running the function. GetTokenExpiryTimeSpan gives TimeSpan.Zero both ways.

Now take m_headers null, m_signedOut false, and a refresh that throws with the message "offline". Today SignIn traces its fixed text followed by "offline", leaves m_headers null and returns false. With OpenSession the same text is traced, the field is still null and SignIn returns false. On the next call the fetch is tried again, as it is now, because nothing records the failure. With a working session and realm id "123", GetHydratedURL passes fresh Options, the url and "123" to the helper in both versions.

All public signatures stay, so the identity manager, the script bridge and the sign-in adapter compile and behave as before. A test should pin down that the three members return their empty values when signed out and that no ticket or expiry is requested in that state. It should also check that a throwing expiry lookup gives TimeSpan.Zero, and that SignIn(true) after a sign-out tries to open a session again. Whether the helper classes can be faked for this still has to be checked.

@@ -22,6 +22,12 @@
             get { return s_instance; }
         }
 
+        /// <summary>The id of the company's realm, asked of the program each time.</summary>
+        private static string RealmId
+        {
+            get { return new ManagedCommon.Utils.ProxyToQb().GetDRATETIARealmId(); }
+        }
+
         private static DRATETIAOptions Options
         {
             get { return new DRATETIAOptions(new ManagedCommon.Utils.ProxyToQb().GetDRATETIAUserId(), false) { OfferingId = OfferingID.PAYMENTS_QBW }; }
@@ -36,18 +42,22 @@
             if (showLoginPrompt)
                 m_signedOut = false;
             if (m_headers == null && !m_signedOut)
+                OpenSession();
+            return m_headers != null;
+        }
+
+        /// <summary>Gets the user's session and keeps its headers; a failure is traced and leaves them unset.</summary>
+        private void OpenSession()
+        {
+            try
             {
-                try
-                {
-                    DRATETIAHelper.RefreshWebSessionSync(Options);
-                    m_headers = DRATETIAHelper.GetOAuth2Header(Options);
-                }
-                catch (Exception ex)
-                {
-                    TraceMessage.Info("WASABI: no payments identity session: " + ex.Message);
-                }
+                DRATETIAHelper.RefreshWebSessionSync(Options);
+                m_headers = DRATETIAHelper.GetOAuth2Header(Options);
             }
-            return m_headers != null;
+            catch (Exception ex)
+            {
+                TraceMessage.Info("WASABI: no payments identity session: " + ex.Message);
+            }
         }
 
         public PaymentsLoginState LoginState(bool showLoginPrompt)
@@ -60,7 +70,7 @@
         /// <summary>Whether the identity service lets the user into the company's realm.</summary>
         private bool HasRealmAccess()
         {
-            string realmId = new ManagedCommon.Utils.ProxyToQb().GetDRATETIARealmId();
+            string realmId = RealmId;
             if (string.IsNullOrEmpty(realmId))
                 return false;
             try
@@ -78,10 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// What is read with the user's session, or the given value when nobody is signed in. Never prompts; nothing
+        /// is read without a session.
+        /// </summary>
+        private T WithSession<T>(Func<T> read, T signedOutValue)
+        {
+            return SignIn(false) ? read() : signedOutValue;
+        }
+
         /// <summary>The signed-in user's sign-in name (e-mail); empty when nobody is signed in.</summary>
         public string GetUserEmailId()
         {
-            return SignIn(false) ? Options.UserId : string.Empty;
+            return WithSession(() => Options.UserId, string.Empty);
         }
 
         /// <summary>How long until the user's session ends; zero when there is none.</summary>
@@ -89,7 +108,7 @@
         {
             try
             {
-                return SignIn(false) ? DRATETIAHelper.GetTimeUntilAutomaticSignOut(Options).Result : TimeSpan.Zero;
+                return WithSession(() => DRATETIAHelper.GetTimeUntilAutomaticSignOut(Options).Result, TimeSpan.Zero);
             }
             catch (Exception)
             {
@@ -100,7 +119,7 @@
         /// <summary>The page URL that signs the browser in with the user's session; empty when nobody is signed in.</summary>
         public string GetHydratedURL(string url)
         {
-            return SignIn(false) ? DRATETIAHelper.GetHydrationURLWithUnscopedTicket(Options, url, new ManagedCommon.Utils.ProxyToQb().GetDRATETIARealmId()) : string.Empty;
+            return WithSession(() => DRATETIAHelper.GetHydrationURLWithUnscopedTicket(Options, url, RealmId), string.Empty);
         }
 
         public bool GetWebRequestHeaders(out WebHeaderCollection webHeaders)
